The map lets code react after its nodes refresh, but nothing reports when its edges have refreshed. Node listeners fire before any edge updates, so a listener that reads edge state during a map refresh sees stale edges. Callers should be able to subscribe, and later unsubscribe, to be told once every edge of the map has finished updating. Existing node listeners must keep working as they do now.

Today `UpdateElements` calls `UpdateNodes` and then `UpdateEdges`. `UpdateNodes` runs `UpdateNode` on every node and then fires `_onNodesUpdated` through `CallOnNodesUpdateEvent`. `UpdateEdges` only loops over `Edges.Values` calling `UpdateEdge` and raises nothing. So the one hook the map offers runs in the middle of a refresh. Take a listener that counts how many edges look unlocked. If it is registered with `AddNodeUpdateListener`, it runs before any `UpdateEdge` call in that same `UpdateElements`. It therefore reads every edge as it was after the previous refresh. After the map's first `UpdateElements` call, which the map creator makes right after `SetEdges`, that listener sees edges that were never updated at all. No hook runs after the edges, so callers have no way to learn that the whole map is current.

I want an edge-side counterpart that mirrors the node one: a private `System.Action` event, a private invoker with the same null check, and public methods to add and remove a callback. `UpdateEdges` raises it after its loop. One option is to move the node event to the end of `UpdateElements`. That would change when current node listeners run and break the documented promise that they fire after every `UpdateNodes` call. Another option is a single "elements updated" event fired only from `UpdateElements`. That would stay silent when someone calls `UpdateEdges` directly, even though the edges did refresh. Tying the new event to `UpdateEdges` fixes both problems. When the call comes through `UpdateElements`, it also fires after the nodes have updated, so its listeners see the whole map's new state. I spell the removal method correctly rather than copying the `Remode` typo. That typo stays untouched, since callers may use it.

Edge cases follow the node event. With no subscribers the null check skips the call. With a map that has no edges the loop does nothing and listeners still fire once, which matches `UpdateNodes` on an empty node set. Removing a callback that was never added is a no-op for a C# event. Node update order and node listener timing do not change. The `UpdateElements` comment now says that edge listeners run last.

For a concrete order, picture a map with two nodes, one edge, one node listener N and one edge listener E. Today `UpdateElements` gives node, node, N, edge, and nothing after. With the new code it gives node, node, N, edge, E. Calling `UpdateEdges` alone gives edge, E, where today it gives only edge.

A test should record calls into a shared list and check three things. E fires exactly once per `UpdateElements`, after every `UpdateEdge`. N keeps its current position before the edges. After the remove method is used, E no longer fires.

@@ -216,10 +216,12 @@
             {
                 e.UpdateEdge();
             }
-        }
-
-        /// <summary>
-        /// Nodes update, and their listeners run, before any edge updates.
+            CallOnEdgesUpdateEvent();
+        }
+
+        /// <summary>
+        /// Nodes update, and their listeners run, before any edge updates; edge listeners run
+        /// last, once every node and edge is up to date.
         /// </summary>
         public void UpdateElements()
         {
@@ -252,6 +254,33 @@
         public void RemodeNodeUpdateListener(System.Action callback)
         {
             _onNodesUpdated -= callback;
+        }
+
+        private event System.Action _onEdgesUpdated;
+
+        /// <summary>
+        /// Same null check as CallOnNodesUpdateEvent.
+        /// </summary>
+        private void CallOnEdgesUpdateEvent()
+        {
+            if(_onEdgesUpdated != null)
+            {
+                _onEdgesUpdated();
+            }
+        }
+
+        /// <summary>
+        /// Callbacks added here run after every UpdateEdges call, once all edges have updated;
+        /// remove them with RemoveEdgeUpdateListener.
+        /// </summary>
+        public void AddEdgeUpdateListener(System.Action callback)
+        {
+            _onEdgesUpdated += callback;
+        }
+
+        public void RemoveEdgeUpdateListener(System.Action callback)
+        {
+            _onEdgesUpdated -= callback;
         }
 
         /// <summary>
